Disconnecting a sequence link always throws away its bend points, so a link that is disconnected and later connected again loses the route the user drew. Let callers ask for the route to survive a disconnect, while the existing parameterless call keeps clearing it.

Disconnect does two jobs at once. It releases the blocks and pins by setting Source, Destination, SourcePin and DestinationPin to null, and then it always calls bendPoints.Clear(). Releasing the references is needed on every disconnect, but clearing the route only makes sense when the link is gone for good. The sequence designer calls Disconnect on a link it deletes and also calls Connect on a previously deleted link, which is probably its undo path. By then the link has no record of the drawn route.

I want the choice to sit with the caller, because the link cannot know whether it will be connected again. A Disconnect overload that takes keepBendPoints does that, and the parameterless Disconnect forwards false to it. An optional parameter on the existing method would read the same at call sites, but it would change the signature that already compiled callers bind to. A caller could instead save the points beforehand and put them back afterwards, but every such caller would have to remember to do so, and the route would still be emptied and refilled in between.

Take a link with two bend points, A and B. Today Disconnect() leaves it with none, and it still will. With Disconnect(true) the blocks and pins are set to null in the same way and Disconnected is still raised, but A and B stay in the collection. Because the collection is not touched in that case, no bend point change is raised for it, so a view that relies on that notification to erase the route has to react to Disconnected instead. The designer has to pass true before undo benefits, and that is a separate step.

A test should pin down that Disconnect() and Disconnect(false) both empty the route, that Disconnect(true) keeps A and B in order, and that all three clear both pins and raise Disconnected once. It should also check that reconnecting to the same pins after Disconnect(true) still shows A and B.

@@ -433,7 +433,19 @@
             this.ClearBendPoints();
         }
 
+        /// <summary>
+        /// Releases the blocks and pins and drops the drawn route.
+        /// </summary>
         public void Disconnect()
+        {
+            this.Disconnect(false);
+        }
+
+        /// <summary>
+        /// Releases the blocks and pins. Pass true for keepBendPoints when the link may be connected
+        /// again later and should then still have its drawn route.
+        /// </summary>
+        public void Disconnect(bool keepBendPoints)
         {
             // Pins are told about the disconnect before the references are cleared, and the
             // destination value is reset while the pin is still reachable.
@@ -451,7 +463,9 @@
             this.Destination = (IBlock)null;
             this.SourcePin = (Pin)null;
             this.DestinationPin = (Pin)null;
-            this.bendPoints.Clear();
+            // Kept points are not touched at all, so no bend point change is raised for them.
+            if (!keepBendPoints)
+                this.bendPoints.Clear();
             EventHandler disconnected = this.Disconnected;
             if (disconnected != null)
                 disconnected((object)this, new EventArgs());
